CpaCriteria carries completion, date and hours criteria for five steps of a CPA: origination, investigation, action, implementation and verification. They can only be reached one named property at a time, so code that learns the step at run time, or wants to treat every step alike, has to spell out the branches itself. Callers should be able to pick a step by value, or walk all of them, and get that step's live criteria together. Origination has no date, which must be plain to see. An unknown step is refused. Existing properties and the serialized form stay unchanged.

The criteria class treats every field as an island. Each property returns one private field, and nothing in the type says that m_InvestigationComplete, m_InvestigationDate and m_InvestigationHours describe the same step of a CPA. The relation exists only in the prefixes of the names, which a person can read and a program cannot use without reflection.

That hurts as soon as the step is a value and not something fixed when the code is written. A filter screen with a step picker and one set of complete, date and hours inputs has to turn the picked step into one of several differently named properties. It needs that choice once for completion, once for the hours and once for the date, and every caller with the same need writes it again. I know that the list input contract and the record list control contract each create a CpaCriteria of their own, so both an API caller and a WinForms screen are places where such a mapping could grow.

Take a caller who holds the choice "investigation" and wants the hours criterion. Today the only way there is a branch that ends in criteria.InvestigationHours, with sibling branches for the other four steps. With the grouping in place, criteria.GetStage(CpaCriteria.Stage.Investigation).Hours returns the object held in m_InvestigationHours, the very one InvestigationHours returns, and changing the choice to Verification yields the object in m_VerificationHours without another branch in the caller.

The five steps are not quite uniform, and this is where hand-written mappings go wrong. Action, implementation, investigation and verification each have a completion, a date and an hours criterion. Origination has only m_OriginationComplete and m_OriginationHours. A caller looping over all five and setting a date on each needs to learn about that gap from the type itself.

I considered letting the origination group hand out CpaDate, since the date of the record may well be the day it was originated. That is a guess about meaning, though, and a wrong guess would silently filter on a field the caller did not ask for. Adding an origination date field is no better: it would be one more data member in the serialized form, probably with nothing on the record side to match it. So the group reports HasDate as false for origination, and reading Date there throws an InvalidOperationException that names the stage and points to HasDate.

Returning null from Date would be shorter, but it would make a missing date look like an instance whose defaults have not been created yet. The comment on SetDefaults promises that an initialized instance never returns null from a property, and callers may lean on that. For the same reason HasDate does not test the reference for null. It depends on which constructor built the group, so a stage that does own a date still says so even when its field happens to be empty.

The shape I settle on is a nested enum, Stage, for the choice and a nested sealed class, StageCriteria, for the result. Nesting keeps both names inside CpaCriteria, so they cannot collide with a type elsewhere in the namespace, and it reads naturally at the call site. StageCriteria has no setters and its constructors are internal, which matches how the class works already: callers change the criterion objects and never replace them.

The group holds references and no state of its own. Whatever a caller sets through GetStage(...).Complete lands in the object that the matching property returns and that the serializer writes. Copying values into a separate structure would require writing them back afterwards, and a forgotten write-back would be an easy way to lose a filter.

I also thought about exposing the groups as properties, one per stage. Something that reflects over the public properties to build a query or a grid would then meet a type it does not know, and whether such code exists still has to be checked. Methods avoid the question. They also leave both serializers alone: the data contract serializer works from the members marked DataMember, and the XML serializer does not look at methods. No field gains, loses or changes its name, so data saved under the current names still reads back.

The groups are built on demand and not stored. A stored group would need a field, a line in SetDefaults and some way to be rebuilt after reading, because the data contract serializer fills the fields without running the constructor. Building one when asked always picks up the objects currently in the fields, and the cost is a small object per call.

Each group is put together in a small private method next to the properties it mirrors. One large switch could do the same job in a single spot, but then a person adding a field to, say, verification would have no reminder nearby that the stage has to know about it. GetStage only dispatches to these methods, and GetStages calls all five in the order the enum lists them, so both routes share one definition of what belongs to a stage. The comment on SetDefaults tells maintainers to add a line for every new field, and it should mention the stage grouping as well.

GetStage has to decide what to do with a value outside the enum, since C# allows casting any integer to it. Passing (CpaCriteria.Stage)7 reaches the default branch and throws an ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to some stage would apply a filter nobody chose. The values themselves are never serialized, so their numbers carry no obligation towards stored data.

Tests should pin identity first: for each stage, Complete and Hours must be the same references as the matching named properties, and likewise Date for the four stages that have one. That catches the most probable slip, a group wired to a neighbour's field, which compiles cleanly because the types agree. Next come origination's HasDate being false with Date throwing, the rejected out-of-range value, and GetStages returning five groups in enum order, each with the expected Stage.

One more test is worth having for the serialized form: write an instance before and after calling GetStages and compare the text, then read it back and check that a stage group still points at the restored criteria. Existing callers need no change, since the constructor and every property keep their signatures. A screen that already has its own mapping can move over when convenient.

@@ -5,6 +5,9 @@
  * nothing. Each property only hands back its field's object, so callers build up the criteria by
  * changing those objects or adding to the lists, never by replacing them. All state sits in
  * private fields marked as data members, which is what DataContractSerializer reads and writes.
+ *
+ * The fields that describe one step of a CPA can also be reached together: GetStage picks a step
+ * by value and GetStages lists them all. Both hand back the same live criteria as the properties.
  */
 #region
 
@@ -34,6 +37,114 @@
 	[global::System.Runtime.InteropServices.GuidAttribute("f0e4e4ed-9ba6-4f2d-8aea-4f3e65f6bc03")]
 	public class CpaCriteria : DataContract
 	{
+		#region Stage Types
+
+		/// <summary>
+		/// Names the steps of a CPA that carry criteria of their own. The values are never
+		/// serialized; they only tell GetStage which group of fields to hand back.
+		/// </summary>
+		public enum Stage
+		{
+			Origination,
+			Investigation,
+			Action,
+			Implementation,
+			Verification
+		}
+
+		/// <summary>
+		/// The criteria of one stage, gathered under names that are the same for every stage. It
+		/// holds references to the criteria of the CpaCriteria it came from, so a change made
+		/// through it is a change to that instance.
+		/// </summary>
+		public sealed class StageCriteria
+		{
+			private readonly Stage m_Stage;
+
+			private readonly BooleanCriteria m_Complete;
+
+			private readonly bool m_HasDate;
+
+			private readonly DateCriteria m_Date;
+
+			private readonly DoubleCriteria m_Hours;
+
+			/// <summary>
+			/// For a stage that has no date criterion.
+			/// </summary>
+			internal StageCriteria(Stage stage, BooleanCriteria complete, DoubleCriteria hours)
+			{
+				m_Stage = stage;
+				m_Complete = complete;
+				m_HasDate = false;
+				m_Hours = hours;
+			}
+
+			internal StageCriteria(Stage stage, BooleanCriteria complete, DateCriteria date, DoubleCriteria hours)
+			{
+				m_Stage = stage;
+				m_Complete = complete;
+				m_HasDate = true;
+				m_Date = date;
+				m_Hours = hours;
+			}
+
+			public Stage Stage
+			{
+				get
+				{
+					return m_Stage;
+				}
+			}
+
+			public BooleanCriteria Complete
+			{
+				get
+				{
+					return m_Complete;
+				}
+			}
+
+			/// <summary>
+			/// False for Origination, the only stage without a date criterion.
+			/// </summary>
+			public bool HasDate
+			{
+				get
+				{
+					return m_HasDate;
+				}
+			}
+
+			/// <summary>
+			/// Throws InvalidOperationException when HasDate is false, so that a missing date is
+			/// not mistaken for an unset one.
+			/// </summary>
+			public DateCriteria Date
+			{
+				get
+				{
+					if (!m_HasDate)
+					{
+						throw new InvalidOperationException(
+							"The " + m_Stage.ToString() + " stage has no date criterion; check HasDate first.");
+					}
+
+					return m_Date;
+				}
+			}
+
+			public DoubleCriteria Hours
+			{
+				get
+				{
+					return m_Hours;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Data Members
 
 		/// <summary>
@@ -113,6 +224,10 @@
 		[DataMember]
 		private TextCriteria m_Source;
 
+		/// <summary>
+		/// Origination has a completion and an hours criterion but no date, unlike the other
+		/// stages; its StageCriteria reports that through HasDate.
+		/// </summary>
 		[DataMember]
 		private BooleanCriteria m_OriginationComplete;
 
@@ -170,7 +285,8 @@
 		/// <summary>
 		/// Creates a fresh, unset criterion for every field, so an instance that has gone through
 		/// this method never returns null from a property. A new field added to the class needs a
-		/// line here too, or its getter returns null.
+		/// line here too, or its getter returns null. A new field that belongs to a stage should
+		/// also be handed over in that stage's Create method.
 		/// </summary>
 		protected override void SetDefaults()
 		{
@@ -244,6 +360,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups the three action criteria above for GetStage and GetStages.
+		/// </summary>
+		private StageCriteria CreateActionStage()
+		{
+			return new StageCriteria(
+				Stage.Action,
+				m_ActionComplete,
+				m_ActionDate,
+				m_ActionHours);
+		}
+
 		public TextCriteria AssignedTo
 		{
 			get
@@ -364,6 +492,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups the three implementation criteria above for GetStage and GetStages.
+		/// </summary>
+		private StageCriteria CreateImplementationStage()
+		{
+			return new StageCriteria(
+				Stage.Implementation,
+				m_ImplementationComplete,
+				m_ImplementationDate,
+				m_ImplementationHours);
+		}
+
 		public BooleanCriteria InvestigationComplete
 		{
 			get
@@ -388,6 +528,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups the three investigation criteria above for GetStage and GetStages.
+		/// </summary>
+		private StageCriteria CreateInvestigationStage()
+		{
+			return new StageCriteria(
+				Stage.Investigation,
+				m_InvestigationComplete,
+				m_InvestigationDate,
+				m_InvestigationHours);
+		}
+
 		public DoubleCriteria LaborCost 
 		{
 			get
@@ -428,6 +580,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups the two origination criteria above for GetStage and GetStages. CpaDate is not
+		/// offered as the date of this stage; it stays a criterion of the CPA as a whole.
+		/// </summary>
+		private StageCriteria CreateOriginationStage()
+		{
+			return new StageCriteria(
+				Stage.Origination,
+				m_OriginationComplete,
+				m_OriginationHours);
+		}
+
 		public TextCriteria PrimaryKey 
 		{
 			get
@@ -490,6 +654,18 @@
 			{
 				return m_VerificationHours;
 			}
+		}
+
+		/// <summary>
+		/// Groups the three verification criteria above for GetStage and GetStages.
+		/// </summary>
+		private StageCriteria CreateVerificationStage()
+		{
+			return new StageCriteria(
+				Stage.Verification,
+				m_VerificationComplete,
+				m_VerificationDate,
+				m_VerificationHours);
 		}
 
 		/// <summary>
@@ -510,6 +686,52 @@
 			{
 				return m_OrCriteria;
 			}
+		}
+
+		#endregion
+
+		#region Stage Access
+
+		/// <summary>
+		/// Hands back the criteria of the given stage, for callers that only know the stage at run
+		/// time. The group is built on each call from the current fields, but the criteria in it
+		/// are the same objects that the properties return. Throws ArgumentOutOfRangeException for
+		/// a value that is not a member of Stage.
+		/// </summary>
+		public StageCriteria GetStage(Stage stage)
+		{
+			switch (stage)
+			{
+				case Stage.Origination:
+					return CreateOriginationStage();
+				case Stage.Investigation:
+					return CreateInvestigationStage();
+				case Stage.Action:
+					return CreateActionStage();
+				case Stage.Implementation:
+					return CreateImplementationStage();
+				case Stage.Verification:
+					return CreateVerificationStage();
+				default:
+					throw new ArgumentOutOfRangeException("stage", stage, "Unknown CPA stage.");
+			}
+		}
+
+		/// <summary>
+		/// Hands back every stage, in the order in which Stage lists them. The array is new on each
+		/// call, so changing the array itself does not affect this instance. These are methods and
+		/// not properties so that the set of public properties stays one per stored field.
+		/// </summary>
+		public StageCriteria[] GetStages()
+		{
+			return new StageCriteria[]
+			{
+				CreateOriginationStage(),
+				CreateInvestigationStage(),
+				CreateActionStage(),
+				CreateImplementationStage(),
+				CreateVerificationStage()
+			};
 		}
 
 		#endregion
